The outward-investment dialog accepts an entry whose taxpayer identification number is already recorded in another of the five groups on the company record. Nothing warns the user, so the same investee can be saved twice, or a number typed into the wrong entry goes unnoticed. Saving should be refused when the number matches another group that has a name filled in. The comparison should ignore letter case and surrounding spaces. The error icon and focus should go to the number box, and the message should say which group holds it. Editing an entry and leaving its own number unchanged must still save.

Today the save handler only checks that name, taxpayer number, economic nature and address are non-empty. After that it optionally checks that the amount is no larger than 999999999999.00. In add mode it then writes the entry into the first group whose name property (v30211, v30221, … v30251) is empty. In edit mode it rebuilds the record through the tag mapping. At no point does it look at the taxpayer numbers already stored in v30212, v30222, v30232, v30242 and v30252. So the record can end up with two groups carrying the same number.

Take an example. Group 1 holds a name and the number "91110000ABC", and group 2 is empty. A user adds a new entry with the number "91110000abc ". Today that passes every check, lands in group 2 and is saved with "保存成功". With the new check, the trimmed input "91110000abc" matches group 1 when case is ignored. The number box gets the error icon and focus with the text "该纳税人识别号已在第1组对外投资中存在". The handler returns, so the record is not updated and the dialog stays open. If the user types "91110000XYZ" instead, nothing matches and the save continues exactly as before.

I put the check inside the final else of the validation chain, ahead of the amount check. Required fields are still reported first, in form order, so an empty number still produces "纳税人识别号不能为空" and never reaches the duplicate lookup. Putting it before the amount check means a duplicate is reported even when the amount is empty. The amount branch is the only place that calls errorProvider1.Clear, and it only runs for a non-empty amount. Once the number passes the duplicate check, I reset just that box's error with SetError(nsrsbhtxt, ""). That way an icon left from an earlier duplicate attempt does not linger if a later check, such as the amount limit, fails. The required-field icons keep their current behaviour, because this task is not about them.

Which groups count is the main decision. I only compare groups whose name is non-empty. That matches how the add path decides a slot is in use: it tests the name and nothing else. A group with an empty name is treated as free and would be overwritten anyway. Comparing its leftover number would block a save against data the dialog itself considers absent.

The comparison trims the stored value and uses ordinal case-insensitive equality. The input is already trimmed, because the handler passes nsrsbhtxt.Text.Trim() to the lookup. Taxpayer numbers mix digits and letters, and a difference only in letter case is almost certainly the same number typed differently. An ordinal comparison avoids culture surprises on these alphanumeric codes.

Edit mode needs care, or the check would reject the entry being edited. If a user opens group 1 for editing and saves without touching the number, group 1 itself holds that number. To avoid that, I work out which record property the edit path will write from nsrsbhtxt. The load copy and EditGdControl_Load both match a caller control to this form's control when the caller's tag plus "#" contains the local tag plus "#". For the number box, tagged "2", a caller tag like "v30212" matches. That caller tag is exactly the property name the reflection path sets, so the group to skip is the one whose number property has that name.

I put that lookup in a small helper that takes a local control and returns the matching caller tag, or null when there is none. It follows the same matching rule as the two existing loops and, like the load copy, lets the last matching caller control win. So when several caller controls match, it names only the last of the properties the save writes from the number box. I considered parsing a group digit out of the tag by position. Comparing the whole property name is simpler and relies only on what the reflection path already relies on, namely that the tag names a record property.

If the caller gives no control for the number in edit mode, the helper returns null. In that case the edit path does not write the taxpayer number at all, so the number is not what gets saved. Checking it would only risk flagging the entry against itself. The duplicate lookup therefore returns 0 in edit mode when there is no mapped property. I also return 0 for an empty number, although the required-field check already makes that case unreachable from the save handler.

Here is an edit-mode example. Group 1 holds "91110000ABC" and group 2 holds "91310000DEF". The caller's number box is tagged "v30222" and the user changes the number to "91110000abc". The skipped property is "v30222", group 1 matches, and the message names group 1. If instead the caller's tag were "v30212" and the user left "91110000ABC" unchanged, group 1 is skipped, nothing else matches, and the save proceeds as today.

The stored values are read straight from the record's properties rather than through reflection. The file already assigns these properties directly on the add path, so they are known to exist as strings. I collect the five names and five numbers into parallel arrays in group order. The group number reported is the array index plus one, and the skip test compares against "v302" + group + "2". This keeps the helper type-checked and short, and it scans in the same order 1 to 5 that the add path uses. So when several groups share a number, the lowest one is reported.

There is a subtlety about which copy of the record the check reads. The record is loaded in the constructor and reloaded on Load. The edit path reloads it again inside EditGdControl_Load just before writing. My check runs before that reload, so it reads the copy from Load. That copy reflects the stored data as it was when the dialog opened, which is what the user is comparing against. I amend the field comment on com so it says the duplicate check reads the Load copy. I also extend the summary on the save handler so it mentions the new refusal. Both comments would otherwise describe the validation incompletely.

Nothing else changes for callers. The public fields, the tag scheme, the five-group limit and its message, the ratio and amount storage, and the picker behaviour all stay as they are. The only difference a caller can notice is that a save with a duplicate number now keeps the dialog open and leaves the record untouched, where before it wrote the duplicate and closed.

A test should pin down the following cases. A duplicate in add mode is refused and names the right group. A difference only in case or surrounding spaces still counts as a duplicate. A group with an empty name but a leftover number is ignored. In edit mode the group named by the caller's "…2" tag is skipped, so an unchanged number saves, while a number copied from another group is refused. In edit mode with no caller control for the number, the check never blocks. With several matching groups, the lowest-numbered one is reported.

@@ -43,7 +43,8 @@
         public string strgd05;
         /// <summary>
         /// The record being filled. It is loaded in the constructor, reloaded on Load and reloaded
-        /// again on the edit save path, so only the last load is written back.
+        /// again on the edit save path, so only the last load is written back. The duplicate
+        /// taxpayer-number check on save reads the copy from Load, before the edit path reloads it.
         /// </summary>
         private Entity.CompanyInformation com = new Entity.CompanyInformation(); 
         private AppUI.CompanyInformation.CTTree cttree;
@@ -300,7 +301,8 @@
         #region 保存
         /// <summary>
         /// Required fields are checked in form order. The first empty one gets the error icon and
-        /// focus, and nothing is saved. The amount is optional, but when given it must not exceed
+        /// focus, and nothing is saved. The taxpayer number must not already be stored in another
+        /// named group. The amount is optional, but when given it must not exceed
         /// 999999999999.00.
         /// </summary>
         private void Addgdbut_Click(object sender, System.EventArgs e)
@@ -327,6 +329,16 @@
             }
             else
             {
+                // A taxpayer number already held by another named group is refused; the message
+                // names that group and nothing is saved.
+                int dupGroup = FindDuplicateNsrsbh(nsrsbhtxt.Text.Trim());
+                if (dupGroup > 0)
+                {
+                    ShowInputError(nsrsbhtxt, string.Format("该纳税人识别号已在第{0}组对外投资中存在", dupGroup));
+                    return;
+                }
+                errorProvider1.SetError(nsrsbhtxt, "");
+
                 if (!string.IsNullOrEmpty(numTxtzcze.Text.Trim()))
                 {
                     // The mask limits input to digits and one decimal point, so this conversion
@@ -438,6 +450,69 @@
         {
             errorProvider1.SetError(input, errmess);
             input.Focus();
+        }
+
+        /// <summary>
+        /// Returns the number (1 to 5) of the first group on the record whose name is filled and
+        /// whose taxpayer number equals nsrsbh, ignoring case and surrounding spaces, or 0 when
+        /// there is none. In edit mode the group whose taxpayer number the caller's box names is
+        /// skipped, so an entry saved with its own number is not reported against itself; when the
+        /// caller has no box for the number, the number is not saved and nothing is reported.
+        /// </summary>
+        private int FindDuplicateNsrsbh(string nsrsbh)
+        {
+            if (string.IsNullOrEmpty(nsrsbh))
+            {
+                return 0;
+            }
+            string editedProperty = null;
+            if (iseditflag)
+            {
+                editedProperty = GetEditedPropertyName(nsrsbhtxt);
+                if (editedProperty == null)
+                {
+                    return 0;
+                }
+            }
+            string[] names = new string[] { com.v30211, com.v30221, com.v30231, com.v30241, com.v30251 };
+            string[] numbers = new string[] { com.v30212, com.v30222, com.v30232, com.v30242, com.v30252 };
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Format("v302{0}2", i + 1) == editedProperty)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(names[i]) || numbers[i] == null)
+                {
+                    continue;
+                }
+                if (string.Equals(numbers[i].Trim(), nsrsbh, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the tag of the caller control that the tag matching maps onto con, which is the
+        /// record property the edit path writes from con, or null when there is none. As in the
+        /// load copy, the last match in the caller's order wins.
+        /// </summary>
+        private string GetEditedPropertyName(Control con)
+        {
+            string propertyName = null;
+            if (control != null && con.Tag != null)
+            {
+                foreach (Control item in control.Controls)
+                {
+                    if (item.Tag != null && (item.Tag.ToString() + "#").Contains(con.Tag + "#"))
+                    {
+                        propertyName = item.Tag.ToString();
+                    }
+                }
+            }
+            return propertyName;
         }
         #endregion
 
